The quest window can only list a stage's objectives and say which are met. It cannot tell which objective the run is actually waiting at, which ones it has not reached yet, or how much of the stage is done overall. That leaves the window and the informer unable to highlight the next thing to do or to point the player at it.

Saving has a related gap. A stage saved before it begins, or while resumed target selections replay, can record an earlier position than the one it was loaded at. Loading it again then replays steps that were already played.

The class runs a quest stage as a sequence of tutorial stages with QuestLogic objectives among them. For the quest window it offers GetObjectives, which asks each objective for its Objective record and marks it complete when the logic is done. That record carries only its logic, text, hint, icon, progress and completion. Nothing says where the run stands. The class comment notes that all objectives follow their progress from the moment the stage starts, while the run waits at each one in turn. So a later objective can sit half met while the run is still waiting at an earlier one. The window cannot tell the objective being waited at from one the run has not reached. It cannot show an overall figure for the stage either, and there is no way to point the player at the next thing to do.

The position itself is where I start. The run's current step is CurrentStage, and its place among all stages is AllStages.IndexOf(CurrentStage). Serialize already computes that and falls back to 0 when CurrentStage is null. That fallback loses information. Deserialize sets resumeAt, and between Deserialize and Begin the current stage is probably still null, so a save taken in that window writes "i" as 0 and throws away the loaded position. The resume path probably also runs target selections from before the saved stage a second time, because their targets are not saved. While one of those plays, IndexOf gives its original, earlier index. A save at that moment moves the resume point backwards.

Here is an example. Take stages 0 SetTarget, 1 Dialog, 2 objective A, 3 SetTarget, 4 objective B, 5 Dialog, 6 objective C, 7 reward. The stage is loaded with "i" = 4. If it is saved while the replay of stage 0 plays, the present code writes "i" = 0. On the next load nothing counts as skipped, A is restored only through its saved "c" flag, and the dialog at stage 1 plays again. I want that save to write 4.

The fix for both cases is one notion of where the run stands, shared by the window features and the save. I call it RunPosition. When a stage is playing, it is Mathf.Max(resumeAt, AllStages.IndexOf(CurrentStage)). Any stage whose index is below resumeAt can only be running again as a replay, so it stands at the resume point. This needs no separate list of replayed stages, which the code might otherwise suggest keeping. A stage missing from AllStages gives -1, and the Max turns that into the resume point too.

With no current stage, the position is Mathf.Max(0, resumeAt), so a negative saved index cannot leak through. The one exception is a run that has played to its end. That case needs a flag set in OnStopped from _completed and cleared in OnStarted, and there RunPosition is AllStages.Count, past every step.

I deliberately do not let Serialize use the finished case. Saving Count would make the next load count every stage as skipped, reward step included, and I cannot be sure the caller never saves a stage after it ends. So Serialize uses RunPosition only while a stage is current, and otherwise writes resumeAt, still clamped at 0 as today. The stored keys and their meaning stay the same. Only the chosen value changes, and only in the two cases above. For a stage that was never loaded, resumeAt is 0, so a null current stage still saves 0 exactly as before.

On top of the position I add CurrentObjective. It is the first objective in AllObjectives order that is not done and whose stage index is at or after RunPosition. If the run is at an objective, that objective is the answer. If a dialog or condition between objectives is playing, or the stage has not begun, it is the next objective the run will wait at. Objectives met ahead of the run are skipped, because the run will pass them without waiting. Once the run is finished, nothing lies at or beyond Count, so the answer is null.

In the running example, suppose the run sits at stage 5, A and B are done, and C stands at 1 of 3. CurrentObjective is C, since its index is 6 ≥ 5 and it is not done.

GetObjectives then marks each record with two new flags. IsCurrent holds for the incomplete record whose logic is CurrentObjective. IsAhead holds for incomplete records that are not current and whose stage index is beyond RunPosition. A met objective is neither. The record list, its order and its IsComplete values are what they are today. The reward step and IsComplete() read the list the same way and get the same answers.

One edge case: the current objective may be one whose GetObjectivesInfo returns null. It is then not listed, and no record shows as current, which is acceptable for a hidden objective. An incomplete objective behind RunPosition should not normally exist, since skipped ones load as met. If one does, it is neither current nor ahead.

The record also gains Fraction and Remaining. Remaining is MaxProgress minus Progress, or 0 when complete. ScalePrice already returned 0 for a complete objective before looking at the steps, so using Remaining there gives identical prices.

The stage gains GetProgress, which weights every shown objective by its steps. In the example, with A and B each having a single step, that is (1 + 1 + 1) / (1 + 1 + 3) = 0.6. A stage with no shown objectives reports 1 once IsComplete() holds and 0 before. The stage also gains ShowCurrent, which calls Show on CurrentObjective and returns false when there is none, so a button can hide itself.

The class comment gets a sentence about what the window learns. The Serialize line gets a comment on why a replayed selection saves the resume point.

Tests should pin several things. A save while a replayed target selection plays keeps the loaded index. A save before Begin keeps it as well, and a fresh stage still saves 0. For the running example, the flags on the three records and the 0.6 figure should hold. A finished run should report no current objective without changing what it saves.

@@ -7,7 +7,9 @@
 /// <summary>
 /// One stage of a quest: a run of tutorial stages among which the QuestLogic objectives sit. All
 /// of its objectives follow their progress from the moment the stage starts; the run waits at
-/// each objective until it is met. A loaded stage resumes at the stage it was saved at.
+/// each objective until it is met. A loaded stage resumes at the stage it was saved at. The
+/// quest window learns from it which objective the run waits at, which lie ahead of the run
+/// and how much of the stage is met.
 /// </summary>
 public class QuestActions : TutorialBase
 {
@@ -32,6 +34,25 @@
 		public readonly int MaxProgress;
 
 		public bool IsComplete { get; internal set; }
+
+		// The run waits at this objective now, or waits at it next once the step playing ends.
+		public bool IsCurrent { get; internal set; }
+
+		// The run has not reached this objective yet. Its progress counts from the start of the
+		// stage all the same, so it may be met before the run gets there.
+		public bool IsAhead { get; internal set; }
+
+		// How much of the objective is met, from 0 to 1.
+		public float Fraction
+		{
+			get { return IsComplete ? 1f : (float)Progress / MaxProgress; }
+		}
+
+		// Steps still missing; none once the objective is met.
+		public int Remaining
+		{
+			get { return IsComplete ? 0 : MaxProgress - Progress; }
+		}
 
 		public Objective(QuestLogic _logic, string _text, string _hint, Sprite _icon, int _progress, int _max)
 		{
@@ -76,7 +97,7 @@
 		{
 			if (IsComplete)
 				return 0;
-			int steps = Mathf.Max(MaxProgress - Progress, Logic != null ? Logic.GetCost() : 0);
+			int steps = Mathf.Max(Remaining, Logic != null ? Logic.GetCost() : 0);
 			return Mathf.Max(1, steps) * _perStep;
 		}
 	}
@@ -89,11 +110,43 @@
 	private List<TutorialStage> allStages;
 	private QuestLogic[] objectives;
 	private int resumeAt;
+	// Set once the run has played to its end; the stage then stands past its last step.
+	private bool runFinished;
 
 	public static bool IsCutsceneActive()
 	{
 		playing.RemoveAll(q => q == null);
 		return playing.Exists(q => q.IsCutscene);
+	}
+
+	// The objective the run waits at, or the one it waits at next while a step between
+	// objectives (a condition, a dialog) plays or the stage has not begun. Objectives met ahead
+	// of the run are passed over, as the run does not wait at them. Null once the run is past
+	// its last unmet objective.
+	public QuestLogic CurrentObjective
+	{
+		get
+		{
+			int at = RunPosition;
+			foreach (QuestLogic logic in AllObjectives)
+				if (!logic.IsDone && AllStages.IndexOf(logic) >= at)
+					return logic;
+			return null;
+		}
+	}
+
+	// Where the run stands among all its stages. A stage before the resume point can only be
+	// a target selection played again, so it stands at the resume point; before Begin, or after
+	// a stop short of the end, the run stands at the stage it resumes at.
+	private int RunPosition
+	{
+		get
+		{
+			int from = Mathf.Max(0, resumeAt);
+			if (CurrentStage != null)
+				return Mathf.Max(from, AllStages.IndexOf(CurrentStage));
+			return runFinished ? AllStages.Count : from;
+		}
 	}
 
 	public QuestActionsOrder Orders
@@ -182,9 +235,13 @@
 			_list[i] = new Item(_item.id, (int)_list[i].Count + (int)_item.Count);
 	}
 
+	// What the quest window shows of the objectives, in the order the run meets them, each
+	// marked as met, waited at now or still ahead of the run.
 	public List<Objective> GetObjectives()
 	{
 		List<Objective> result = new List<Objective>();
+		QuestLogic current = CurrentObjective;
+		int at = RunPosition;
 		foreach (QuestLogic logic in AllObjectives)
 		{
 			Objective objective = logic.GetObjectivesInfo();
@@ -192,6 +249,8 @@
 				continue;
 			if (logic.IsDone)
 				objective.IsComplete = true;
+			objective.IsCurrent = !objective.IsComplete && logic == current;
+			objective.IsAhead = !objective.IsComplete && !objective.IsCurrent && AllStages.IndexOf(logic) > at;
 			result.Add(objective);
 		}
 		return result;
@@ -206,6 +265,32 @@
 		foreach (Objective objective in GetObjectives())
 			if (!objective.IsComplete)
 				return false;
+		return true;
+	}
+
+	// How much of the stage is met, from 0 to 1. Each objective weighs by its steps; a stage
+	// without shown objectives is met once the run reaches its reward.
+	public float GetProgress()
+	{
+		int done = 0;
+		int total = 0;
+		foreach (Objective objective in GetObjectives())
+		{
+			total += objective.MaxProgress;
+			done += objective.MaxProgress - objective.Remaining;
+		}
+		if (total == 0)
+			return IsComplete() ? 1f : 0f;
+		return (float)done / total;
+	}
+
+	// Points the player to the objective the run waits at; false when none is left to show.
+	public bool ShowCurrent()
+	{
+		QuestLogic logic = CurrentObjective;
+		if (logic == null)
+			return false;
+		logic.Show();
 		return true;
 	}
 
@@ -233,6 +318,7 @@
 	protected override void OnStarted()
 	{
 		playing.Add(this);
+		runFinished = false;
 		foreach (QuestLogic logic in AllObjectives)
 			logic.QuestBegin(this);
 	}
@@ -240,6 +326,7 @@
 	protected override void OnStopped(bool _completed)
 	{
 		playing.Remove(this);
+		runFinished = _completed;
 		foreach (QuestLogic logic in AllObjectives)
 			logic.OwnerEnd();
 	}
@@ -249,7 +336,9 @@
 		JsonArray states = new JsonArray(AllObjectives.Length);
 		foreach (QuestLogic logic in AllObjectives)
 			states.Add(new JsonObject { { "c", logic.IsDone }, { "d", logic.Serialize() } });
-		int current = CurrentStage != null ? AllStages.IndexOf(CurrentStage) : 0;
+		// A target selection played again saves the stage the run resumed at, not its own; a
+		// stage not begun keeps the stage it was loaded at.
+		int current = CurrentStage != null ? RunPosition : resumeAt;
 		return new JsonObject { { "i", Mathf.Max(0, current) }, { "o", states } };
 	}
 
